Several end-of-issue tests check only part of what their names promise, so some regressions would still pass. A cabinet could book the same load again on a second end of issue. Free stock with hidden transactions could book at once and also leave the issue pending. The open door could still record an issue. The startup screen could issue even without IssueOnStartup. A failed adjustment could issue the wrong quantity. The tests should pin each of these down where the behaviour is exercised, using the quantities the existing comments already derive. No existing check should be loosened.

These facts drive a kiosk through OnEndIssue with loads set on the port and then read back the CribMaster and kiosk bins and the issues recorded on the kiosk. The names make specific promises: books nothing while the door is open, books at once only when transactions are hidden, adjusts unless a reason code is required, books only the bins not adjusted. In several places the assertions stop before the promise is actually checked. A broken implementation could pass them, and that is the defect I want to close.

The first cabinet test asserts 7 and 7 for 11-A01. For 11-A02 it asserts only the CribMaster 12, not the kiosk bin. Its comment also says LastTransWeight now holds the load the booking was made at, 14 and 24 rather than 20. The point of moving that baseline is that the next end of issue compares against it. The test never ends an issue a second time, so nothing guards against booking the same load twice.

With the present lines, a machine that kept comparing against the starting 20 would still pass. Say the second OnEndIssue runs with loads 14 and 24 and the machine rebooks them. 11-A01 would have 3 more taken and drop from 7 to 4, and 11-A02 would have 2 more put back and rise from 12 to 14. I will add a second OnEndIssue with the loads unchanged. After it I expect 7 and 7 for 11-A01, 12 and 12 for 11-A02, and LastTransWeight still 14m and 24m. I will also assert the missing kiosk quantity of 12 for 11-A02 after the first booking.

The door-open case asserts only that CribMaster for 12-A01 stays at 10. If the cabinet recorded the 3 taken as an issue without touching CribMaster, that check would not notice. Later in the same test, kiosk.Issued.Single() probably fails instead, because the issues most likely accumulate on the kiosk. That failure would point at the CreateTransOnAllWeightChange step rather than the open door. An Assert.Empty on kiosk.Issued right after the door-open OnEndIssue ties the "books nothing" half of the name to its own step. The existing comment about Single() requiring a single issue stays true.

In the free-stock test, the hidden case asserts that CribMaster reaches 7 during OnEndIssue. That shows it books at once. It does not show the issue was not also left pending. If it were, saving crib 13's pending transactions would book it again, and CribMaster would go from 7 to 4. Calling ATRLiteManager.Global.SavePendingTranses(13, string.Empty) and asserting 7 afterwards pins that down. I will also assert the kiosk bin is 7, the same quantity the shown case already asserts for its kiosk bin.

The shown case already proves SavePendingTranses(14, ...) moves CribMaster from 10 to 7. It does not prove the pending issue is gone after the save. A second SavePendingTranses(14, string.Empty) must leave CribMaster at 7, not 4, and the kiosk bin at 7. The saves are keyed by crib number, so the extra save for 13 happens before the crib 14 kiosk exists and should not touch 14's pending issue.

In the adjustment test, the IssueOnStartup case asserts only that a single issue of 3 is recorded. Its comment says IssueOnStartup makes the startup screen issue "instead of adjusting". Nothing shows the startup screen adjusts when the setting is off. A StartupScreen that always issued would pass. The startup case also never checks where CribMaster ends up, so I will assert 7 for 18-A01 after the issue of 3.

For the contrast I will add a kiosk on crib 20 with a StartupScreen and the same 14 load. I will not touch Kiosk.Settings for crib 20, so IssueOnStartup keeps its default. The expected outcome follows from the comment above: CribMaster 7 and kiosk.Issued empty. Crib 20 is not used anywhere else in the class. The earlier "issued" case sets ReasonCode_ADJUST to true. According to the comment there, the Kiosk constructor resets it to false, so the new kiosk starts without the reason-code requirement, as the crib 18 kiosk does.

The first adjustment case in the same test warns that the kiosk bin reaches 7 asynchronously. For the new crib 20 case I will poll the kiosk bin the same way, with SpinWait.SpinUntil and the same 5000 millisecond limit, instead of reading it once. That confirms the adjustment lands on the kiosk side too, without a race. The adjusted CribMaster 7 is read right after OnEndIssue, which the crib 16 case already does.

The failed-adjustment test asserts only that the single issue is for 24-A02. The comment says that bin's change is booked as an issue. The kiosk holds 10, and a load of 14 is 7 items, so the change is 3 taken. The CribMaster value of 1 is what makes the adjustment fail, not what sets the quantity. I will take the single issue into a local and assert both its CribBin of "24-A02" and its Quantity of 3. I will not assert a CribMaster quantity for 24-A02 after the issue, because nothing in the test states what an issue of 3 against a stored 1 should leave.

I considered moving the new cases into separate facts or a theory over crib numbers. The file's style is to keep a behaviour and its contrast in one fact, with one crib number per kiosk and comments deriving each expected value. Separate facts would scatter the checks away from the names that promise them. The string-valued ReasonCode_ADJUST case at the end of the failed-adjustment test already asserts 7 and an issue of 3, so I leave it alone.

The tests share global state through EventLogger.Entries, ATRLiteManager.Global and GlobalSettingsCache, so I keep every new call scoped by crib. The new pending save uses crib 13, the new kiosk uses crib 20, and no new global setting is written. The extra OnEndIssue in the first test runs on the same kiosk with the door closed, as before. The startup-log assertion at the top of that test happens before any of this and is unaffected.

Every existing assertion stays as it is. Each new expected value comes from arithmetic the comments already give: a unit weight of 2, a starting 10 items, and loads of 14 and 24. Two comments stay accurate as they are: the LastTransWeight comment in the first test, and the startup comment in the adjustment test; the repeated end of issue and the contrasting crib get comments of their own.

Once this is done, the tests pin down five things. A second end of issue with unchanged loads books nothing. An open door records no issue. Hidden free-stock transactions are not left pending, and shown ones are not booked twice. The startup screen adjusts unless IssueOnStartup is set. A failed adjustment issues exactly the 3 items taken from the failing bin.

@@ -28,7 +28,19 @@
             Assert.Equal(7, Kiosk.CribMasterBin("11-A01").BinQuantity);
             Assert.Equal(7, Kiosk.KioskBin("11-A01").BinQuantity);
             Assert.Equal(12, Kiosk.CribMasterBin("11-A02").BinQuantity);
+            Assert.Equal(12, Kiosk.KioskBin("11-A02").BinQuantity);
             // LastTransWeight holds the load the booking was made at, not the starting 20.
+            Assert.Equal(14m, Kiosk.KioskBin("11-A01").LastTransWeight);
+            Assert.Equal(24m, Kiosk.KioskBin("11-A02").LastTransWeight);
+
+            // Because the booking moved LastTransWeight to 14 and 24, ending the issue again with
+            // the same loads has nothing left to book. Comparing against the starting 20 again
+            // would take 11-A01 down to 4 and 11-A02 up to 14.
+            kiosk.Machine.OnEndIssue();
+            Assert.Equal(7, Kiosk.CribMasterBin("11-A01").BinQuantity);
+            Assert.Equal(7, Kiosk.KioskBin("11-A01").BinQuantity);
+            Assert.Equal(12, Kiosk.CribMasterBin("11-A02").BinQuantity);
+            Assert.Equal(12, Kiosk.KioskBin("11-A02").BinQuantity);
             Assert.Equal(14m, Kiosk.KioskBin("11-A01").LastTransWeight);
             Assert.Equal(24m, Kiosk.KioskBin("11-A02").LastTransWeight);
         }
@@ -42,6 +54,9 @@
             kiosk.Port.SetLoad("12-A01", 14);
             kiosk.Machine.OnEndIssue();
             Assert.Equal(10, Kiosk.CribMasterBin("12-A01").BinQuantity);
+            // Nothing is booked at all while the door is open, not even an issue that would leave
+            // CribMaster untouched.
+            Assert.Empty(kiosk.Issued);
 
             kiosk.Port.DoorOpen = false;
             // CreateTransOnAllWeightChange makes the adjust screen book an issue: 16 / 2 = 8
@@ -60,6 +75,11 @@
             var hidden = new Kiosk("13-A01").Start((c, hw, h) => new FreeStock(c, hw, h) { HideTransactions = true }, new InitialScreen());
             hidden.Port.SetLoad("13-A01", 14);
             hidden.Machine.OnEndIssue();
+            Assert.Equal(7, Kiosk.CribMasterBin("13-A01").BinQuantity);
+            Assert.Equal(7, Kiosk.KioskBin("13-A01").BinQuantity);
+            // Booked at once means nothing is left pending: saving crib 13 must not take the 3
+            // again, which would leave 4.
+            ATRLiteManager.Global.SavePendingTranses(13, string.Empty);
             Assert.Equal(7, Kiosk.CribMasterBin("13-A01").BinQuantity);
 
             var shown = new Kiosk("14-A01").Start((c, hw, h) => new FreeStock(c, hw, h), new InitialScreen());
@@ -72,6 +92,10 @@
             Assert.Equal(10, Kiosk.CribMasterBin("14-A01").BinQuantity);
             ATRLiteManager.Global.SavePendingTranses(14, string.Empty);
             Assert.Equal(7, Kiosk.CribMasterBin("14-A01").BinQuantity);
+            // The save clears what was pending, so saving crib 14 again books nothing more.
+            ATRLiteManager.Global.SavePendingTranses(14, string.Empty);
+            Assert.Equal(7, Kiosk.CribMasterBin("14-A01").BinQuantity);
+            Assert.Equal(7, Kiosk.KioskBin("14-A01").BinQuantity);
         }
 
         [Fact]
@@ -131,6 +155,16 @@
             startup.Port.SetLoad("18-A01", 14);
             startup.Machine.OnEndIssue();
             Assert.Equal(3, startup.Issued.Single().Quantity);
+            Assert.Equal(7, Kiosk.CribMasterBin("18-A01").BinQuantity);
+
+            // Without IssueOnStartup (crib 20 keeps the default) the same startup screen adjusts:
+            // CribMaster reaches 7, nothing is issued, and the kiosk bin follows asynchronously.
+            var startupAdjusted = new Kiosk("20-A01").Start((c, hw, h) => new WeighStation(c, hw, h), new StartupScreen());
+            startupAdjusted.Port.SetLoad("20-A01", 14);
+            startupAdjusted.Machine.OnEndIssue();
+            Assert.Equal(7, Kiosk.CribMasterBin("20-A01").BinQuantity);
+            Assert.Empty(startupAdjusted.Issued);
+            Assert.True(SpinWait.SpinUntil(() => Kiosk.KioskBin("20-A01").BinQuantity == 7, 5000));
         }
 
         [Fact]
@@ -146,7 +180,10 @@
             kiosk.Port.SetLoad("24-A02", 14);
             kiosk.Machine.OnEndIssue();
             Assert.Equal(7, Kiosk.CribMasterBin("24-A01").BinQuantity);
-            Assert.Equal("24-A02", kiosk.Issued.Single().CribBin);
+            // The issue carries the kiosk's change for 24-A02: 10 items down to 14 / 2 = 7, so 3.
+            var issue = kiosk.Issued.Single();
+            Assert.Equal("24-A02", issue.CribBin);
+            Assert.Equal(3, issue.Quantity);
 
             var unread = new Kiosk("25-A01").Start((c, hw, h) => new WeighStation(c, hw, h), new AdjustCountScreen());
             // This time the setting is stored as a string; the asserted outcome is still an issue
